Several tests open a level by hand instead of going through the shared start routine. Each one rebuilds the Game, sets the tutorial flag and runs the first frame itself, only because it needs one extra flag or static value in place before that frame. The banner checks repeat the same "last medium rectangle line ends with …" expression six times. The ad test splits the log itself rather than reusing the line reader. The four-zone parking sequence is also typed out twice. I want these shared steps written once, so a change to level start-up or log reading is made in one place, with every existing check kept.

The test class already has two helpers that carry most of the weight: Start, which builds a Game for a level, marks the tutorial as seen and runs the first frame, and Lines, which splits the captured console output on '\n', keeps the lines containing a substring and trims their ends. The trouble is that several tests sit just outside what those helpers can do, so they copy the helpers' bodies instead of calling them.

The clearest case is level start-up. NoBannerOrInterstitialWhileRemoveAdsIsSet, AdsWaitForTheInternetUntilALaterCheckInitialises and AStoredControllerOtherThanOneToThreeAppliesNoScheme all write `new Game()`, then `PlayerPrefs.SetInt("Tutorial", 1)` and some extra setup, and then fold the first frame "1" into a later Do call. They do this because Start runs the first frame itself and gives the caller no chance to put anything in place between construction and that frame. That window matters: the Start comment says the tutorial check takes effect on the first frame, and the same holds for the remove_ads flag, General.adsSwitch, the stored Controller value and Engine.internetReachability. If the start-up sequence ever changes, for example if another flag must be set before the first frame, these three copies drift from Start silently.

I want to give Start an optional Action that runs after the tutorial flag and before the first frame. The three tests then pass their setup as a lambda and start with their first real command. I prefer this to a second start helper that skips the first frame, because that would split start-up into two halves that every test has to remember to pair. Passing a parameter named before as a named argument keeps existing calls such as Start(3) and Start(29) exactly as they are.

The ordering changes only in harmless ways. In the AdsWait test the reachability was set before the tutorial flag. Now it is set after it, and both still come after construction and before the first frame. In the remove-ads test, adsSwitch and remove_ads are set after Tutorial instead of around it. None of these writes reads the others. One assumption needs stating. Start passes level 0 by default to `new Game(level)`, while these tests called the parameterless constructor, which probably opens the same level. None of the three checks anything level-specific: ad lines, the time scale, the ad counter and the controller buttons.

The second duplication is the banner check. `Assert.EndsWith("BottomLeft …", Lines("medium rectangle").Last())` appears in the pause test twice, the destroy test, the crash test and the AdsWait test twice. The rule behind it is explained only once, in a comment in the pause test: only the last banner line counts because the banner logs every show, hide and destroy in order. A small instance method, AssertBanner(state), can carry that rule and its explanation in its doc comment. Each call site then says what it expects ("shown", "hidden", "destroyed"), and the pause test's comment shrinks to a pointer at the rule. The assertion is the same string comparison on the same line, so nothing is loosened.

The third is the ad test. AnAdRunsOnEveryOtherEndScreenAlternatingTheOrder records the log length before each round and then does its own `Substring(before).Split('\n').Where(...)`, because Lines can neither start at an offset nor match one of two substrings. I will make the core of Lines take a predicate and an optional start offset. The existing `Lines(string)` becomes a one-line overload that passes `l => l.Contains(containing)`. The ad test calls the predicate form with its "video ad shown" or "interstitial" condition and its before offset. Overload resolution is unambiguous: a string literal cannot convert to a Func and a lambda cannot convert to a string.

One detail changes for the ad strings. Lines trims every line, so a trailing '\r' is now dropped from the ad lines the test joins, where before it was kept. That does not weaken any check. ads[0] and ads[2] still must be non-empty, ads[1] still must be empty, and two rounds that differ only in a carriage return could not both come from real ad output. Moving TrimEnd ahead of the match is also safe for the banner lines: "medium rectangle" sits inside the line, and trimming the end cannot remove it.

A worked example helps. Suppose the first crash and restart round writes "Ads: video ad shown\r\n" and "Ads: interstitial closed\r\n" after offset before. Today ads[0] is "Ads: video ad shown\r,Ads: interstitial closed\r". With the new reader it is "Ads: video ad shown,Ads: interstitial closed". In the second round nothing matches, so ads[1] is "" both ways. For the banner, if the last matching line is "medium rectangle BottomLeft hidden\r", Lines yields "medium rectangle BottomLeft hidden" both before and after, and AssertBanner("hidden") compares against "BottomLeft hidden" exactly as the inline call did.

The fourth duplication is the parking sequence "enter 1" to "enter 4", which TheFirstEndScreenWins spells out twice inside longer command lists. A static array of the four zone commands can be passed to Do directly, since Do takes params string[]. The surrounding commands go in separate Do calls. Do still runs commands in order and fails on the first refused one, so "crash" before the zones and "90" after keep their place. ParkingInAllFourZonesAtOnceCompletesTheLevel uses a different order with a "leave 3" in the middle, which is the point of that test, so I leave its list alone.

Last, the crash test repeats `game.obstacle.GetComponent<MeshRenderer>().material.name` three times. It is local to that test, so a local function inside the test is enough. A class-level helper would suggest other tests care about the obstacle material, and none do. The three Blink/Original/Blink checks keep their frame steps of 13 between them.

Some things stay as they are on purpose. TutorialShowsOnFirstPlayUntilClosed still builds its Game by hand, because it must not set the tutorial flag, and Start's comment already names it for that reason. OneGameManagerIsKeptAcrossLoads and the other tests that only call Start() keep their start-up untouched. The remove-ads comment about adsSwitch being static is reworded so it no longer says the value is set "here" along with the PlayerPrefs flags, since it now sits inside the setup lambda. The comment on Lines gains a sentence about the start offset.

There are edge cases in the new parameters. A null before is simply skipped with `?.Invoke()`, so every existing Start call behaves identically. A from of 0 keeps Lines reading the whole log, which is what all the banner checks need. If before throws, the test fails before the first frame, as it would have when the same statement stood inline. In AdsWait the second reachability assignment happens after start-up, as before, so the "next pause initialises it but leaves the banner hidden" sequence is checked unchanged.

For verification, every existing assertion survives with the same expected values: the "shown", "hidden" and "destroyed" banner states, the three material names, the completePanel and gameoverPanel outcomes and the missing LEVEL01 key, the stored Controller value of 7, the three visible switch buttons, and the AdMob lines. The refactor is right if the whole class still passes with no expectation changed, and if the three converted tests still observe their setup at the first frame: no "shown" anywhere under remove_ads, and no "AdMob" line before reachability returns.

@@ -32,16 +32,24 @@
     public GameTests() => Console.SetOut(log);
 
     /// <summary>A level as the main menu starts it, with the tutorial already seen, after its first frame.</summary>
-    static Game Start(int level = 0)
+    /// <param name="before">
+    /// Runs after the tutorial flag is set and before the first frame, for tests that need other
+    /// stored or static state in place when the level starts.
+    /// </param>
+    static Game Start(int level = 0, Action before = null)
     {
         Game game = new Game(level);
         // The flag is set after the Game is built but before the first frame, and that frame is
         // where the tutorial check takes effect; TutorialShowsOnFirstPlayUntilClosed skips this
         // step and gets the tutorial.
         PlayerPrefs.SetInt("Tutorial", 1);
+        before?.Invoke();
         Do(game, "1");
         return game;
     }
+
+    /// <summary>The commands that occupy all four parking zones, in order.</summary>
+    static readonly string[] AllZones = { "enter 1", "enter 2", "enter 3", "enter 4" };
 
     /// <summary>
     /// Each command must be accepted. The command itself is the assertion message, so a failure
@@ -74,16 +82,15 @@
         Assert.False(game.general.mainControls.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.False(game.car.engineSound.isPlaying);
-        // Only the last "medium rectangle" line counts, because the banner logs every show, hide
-        // and destroy in order. TrimEnd in Lines lets EndsWith match whatever line ending the
-        // output uses.
-        Assert.EndsWith("BottomLeft shown", Lines("medium rectangle").Last());
+        // The banner's state is read from its last log line, since it logs every show, hide and
+        // destroy in order.
+        AssertBanner("shown");
         Do(game, "ResumeGameButton");
         Assert.False(game.general.pausePanel.activeSelf);
         Assert.True(game.general.mainControls.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.True(game.car.engineSound.isPlaying);
-        Assert.EndsWith("BottomLeft hidden", Lines("medium rectangle").Last());
+        AssertBanner("hidden");
     }
 
     [Fact]
@@ -93,7 +100,7 @@
         // The pause after the destroy checks that pausing no longer brings the banner back: the
         // last banner line stays "destroyed".
         Do(game, "DestroyLargeBanner", "PauseGameButton");
-        Assert.EndsWith("BottomLeft destroyed", Lines("medium rectangle").Last());
+        AssertBanner("destroyed");
     }
 
     [Fact]
@@ -254,14 +261,15 @@
         Assert.True(game.car.crashSound.isPlaying);
         // The obstacle's material alternates between "Blink" and "Original" every 13 frames. After
         // 26 frames the crash image gives way to the game-over panel and the banner.
-        Assert.Equal("Blink", game.obstacle.GetComponent<MeshRenderer>().material.name);
+        string ObstacleMaterial() => game.obstacle.GetComponent<MeshRenderer>().material.name;
+        Assert.Equal("Blink", ObstacleMaterial());
         Do(game, "13");
-        Assert.Equal("Original", game.obstacle.GetComponent<MeshRenderer>().material.name);
+        Assert.Equal("Original", ObstacleMaterial());
         Do(game, "13");
-        Assert.Equal("Blink", game.obstacle.GetComponent<MeshRenderer>().material.name);
+        Assert.Equal("Blink", ObstacleMaterial());
         Assert.False(game.general.crashedImage.activeSelf);
         Assert.True(game.general.gameoverPanel.activeSelf);
-        Assert.EndsWith("BottomLeft shown", Lines("medium rectangle").Last());
+        AssertBanner("shown");
         Do(game, "50");
         Assert.Equal(0, Time.timeScale);
         // 50 more frames leave the game frozen, and the end screen has added one to the ad
@@ -354,7 +362,7 @@
             // ad lines from that crash and restart are collected.
             int before = log.ToString().Length;
             Do(game, "crash", "90", "RestartButton");
-            ads[i] = string.Join(",", log.ToString().Substring(before).Split('\n').Where(l => l.Contains("video ad shown") || l.Contains("interstitial")));
+            ads[i] = string.Join(",", Lines(l => l.Contains("video ad shown") || l.Contains("interstitial"), before));
         }
         // An ad runs on the first and third end screens but not on the second. The first and third
         // differ, because the video ad and the interstitial swap order.
@@ -367,13 +375,13 @@
     [Fact]
     public void NoBannerOrInterstitialWhileRemoveAdsIsSet()
     {
-        Game game = new Game();
-        PlayerPrefs.SetInt("remove_ads", 1);
-        PlayerPrefs.SetInt("Tutorial", 1);
-        // adsSwitch is static, so it is set here before the first frame along with the PlayerPrefs
-        // flags.
-        General.adsSwitch = false;
-        Do(game, "1", "PauseGameButton", "ResumeGameButton", "ShowInterstitial", "crash", "90");
+        // adsSwitch is static, so it is set before the first frame along with the remove_ads flag.
+        Game game = Start(before: () =>
+        {
+            PlayerPrefs.SetInt("remove_ads", 1);
+            General.adsSwitch = false;
+        });
+        Do(game, "PauseGameButton", "ResumeGameButton", "ShowInterstitial", "crash", "90");
         // No ad of any kind is shown, yet the end screen still freezes the game and the ad counter
         // still counts.
         Assert.DoesNotContain("shown", log.ToString());
@@ -384,20 +392,18 @@
     [Fact]
     public void AdsWaitForTheInternetUntilALaterCheckInitialises()
     {
-        Game game = new Game();
         // With no connection, nothing logs "AdMob". Once the connection returns, the next pause
         // initialises it, but that pause leaves the banner hidden; only the following pause shows
         // it.
-        Engine.internetReachability = NetworkReachability.NotReachable;
-        PlayerPrefs.SetInt("Tutorial", 1);
-        Do(game, "1", "PauseGameButton", "ResumeGameButton");
+        Game game = Start(before: () => Engine.internetReachability = NetworkReachability.NotReachable);
+        Do(game, "PauseGameButton", "ResumeGameButton");
         Assert.DoesNotContain("AdMob", log.ToString());
         Engine.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         Do(game, "PauseGameButton");
         Assert.Contains("AdMob: initialised", log.ToString());
-        Assert.EndsWith("BottomLeft hidden", Lines("medium rectangle").Last());
+        AssertBanner("hidden");
         Do(game, "ResumeGameButton", "PauseGameButton");
-        Assert.EndsWith("BottomLeft shown", Lines("medium rectangle").Last());
+        AssertBanner("shown");
     }
 
     [Fact]
@@ -419,11 +425,14 @@
         Game parked = Start();
         // Once all four zones are occupied, a later crash shows no crash image, game-over panel or
         // crash sound.
-        Do(parked, "enter 1", "enter 2", "enter 3", "enter 4", "crash", "90");
+        Do(parked, AllZones);
+        Do(parked, "crash", "90");
         Assert.True(parked.general.completePanel.activeSelf);
         Assert.False(parked.general.crashedImage.activeSelf || parked.general.gameoverPanel.activeSelf || parked.car.crashSound.isPlaying);
         Game crashed = Start();
-        Do(crashed, "crash", "enter 1", "enter 2", "enter 3", "enter 4", "90");
+        Do(crashed, "crash");
+        Do(crashed, AllZones);
+        Do(crashed, "90");
         Assert.True(crashed.general.gameoverPanel.activeSelf);
         Assert.False(crashed.general.successImage.activeSelf || crashed.general.completePanel.activeSelf);
         // When the crash comes first, parking afterwards neither shows success nor stores LEVEL01
@@ -443,12 +452,9 @@
     [Fact]
     public void AStoredControllerOtherThanOneToThreeAppliesNoScheme()
     {
-        Game game = new Game();
-        PlayerPrefs.SetInt("Tutorial", 1);
         // An out-of-range value is kept as stored. No scheme hides its switch button, so all three
         // stay visible.
-        PlayerPrefs.SetInt("Controller", 7);
-        Do(game, "1");
+        Game game = Start(before: () => PlayerPrefs.SetInt("Controller", 7));
         Assert.Equal(7, PlayerPrefs.GetInt("Controller"));
         General general = game.general;
         Assert.True(general.steeringControllsButton.activeSelf && general.tiltControlsButton.activeSelf && general.buttonControlsButton.activeSelf);
@@ -466,7 +472,16 @@
 
     /// <summary>
     /// Each line is split on '\n' and trimmed at the end to drop a trailing '\r', so the EndsWith
-    /// checks work with either line ending.
+    /// checks work with either line ending. Output before the character offset from is skipped, so
+    /// a test can look only at what one round wrote.
     /// </summary>
-    string[] Lines(string containing) => log.ToString().Split('\n').Where(l => l.Contains(containing)).Select(l => l.TrimEnd()).ToArray();
+    string[] Lines(Func<string, bool> match, int from = 0) => log.ToString().Substring(from).Split('\n').Select(l => l.TrimEnd()).Where(match).ToArray();
+
+    string[] Lines(string containing) => Lines(l => l.Contains(containing));
+
+    /// <summary>
+    /// The banner logs every show, hide and destroy in order, so only the last "medium rectangle"
+    /// line tells its current state.
+    /// </summary>
+    void AssertBanner(string state) => Assert.EndsWith("BottomLeft " + state, Lines("medium rectangle").Last());
 }
